The compound "%=" rewrite changes what some statements mean. "x %= a + b" comes out as "x = x Mod a + b", which Visual Basic evaluates as "(x Mod a) + b" rather than "x Mod (a + b)". When the right side has more than one term, the converter should bracket it. Simple right sides, and a trailing ';', should come out exactly as they do now.

ConvertModOperator finds the first "%=" outside strings, as long as a '<' does not come before it. It splits the line into a trimmed left part and a trimmed right part and rebuilds it as left, " = ", left, " Mod ", right. The comment next to that line says the right side is not bracketed. In the source, "x %= expr" divides by the whole of expr. In the rebuilt text, Mod sits in front of an unbracketed expression, and Mod binds tighter than +, -, &, comparisons, shifts and the logical operators. So any right side made of several terms joined by one of those operators is silently changed in meaning. For example, "total %= size + 1" becomes "total = total Mod size + 1" today.

I want to bracket the right side only when it is more than one term. I could bracket it every time, but then every simple case ("x %= y", "x %= Count", "x %= f(a, b)") would change into noisier text. I also want existing output to stay the same wherever it was already correct. The test I use is a small private scan. It tracks round, square and curly depth, skips text inside double quotes, and reports a split when a space or an operator character appears at depth 0 after the first character. The first character is excluded so that a leading unary minus does not count. An operand that is already fully bracketed, such as "(a + b)", stays at depth 1 or more throughout, so it does not get a second pair of brackets.

There are two edge cases. The right part is taken straight from the rest of the line, so it may end in ';'. If I wrapped that as is, I would get "(a + b;)". I therefore set aside a trailing ';' first and put it back after the closing bracket. "x %= y;" still produces "x = x Mod y;", exactly as before. The other case is a trailing comment. Brackets would take it in, and I do not know for certain that comments are always split off before this method runs. So the scan returns false whenever the operand contains App.CommentMarker, and that line keeps today's output. This errs toward not bracketing, which at worst matches the current behaviour. Bracketing where it is not needed, such as "1e-5" becoming "(1e-5)", is harmless.

With the new lines, "x %= a + b" gives "x = x Mod (a + b)". "x %= y;" still gives "x = x Mod y;", and "x %= (a + b)" still gives "x = x Mod (a + b)". The later ReplaceOutsideStrings passes for the plain % operator are not touched. The comment above the rewrite has to describe the bracketing instead of saying the right side is never bracketed.

A test should pin down several things. A right side joined by + gets brackets. A single identifier, a call with comma-separated arguments and an already bracketed expression get none. A trailing ';' ends up outside the brackets. A line whose right side carries a comment is left as it is today.

@@ -479,9 +479,20 @@
             {
                 string left = line.Substring(0, assignIndex).Trim();
                 string right = line.Substring(assignIndex + 2).Trim();
-                // "x %= y" is rewritten as "x = x Mod y", keeping the leading whitespace. The
-                // right side is not bracketed.
-                line = CodeText.LeadingWhitespace(line) + left + " = " + left + " Mod " + right;
+                // "x %= y" is rewritten as "x = x Mod y", keeping the leading whitespace. A right
+                // side made of more than one term is bracketed, because Mod binds tighter than
+                // most operators; a trailing ';' stays outside the brackets.
+                string terminator = "";
+                if (right.EndsWith(";"))
+                {
+                    terminator = ";";
+                    right = right.Substring(0, right.Length - 1).TrimEnd(new char[] {});
+                }
+                if (NeedsModParentheses(right))
+                {
+                    right = "(" + right + ")";
+                }
+                line = CodeText.LeadingWhitespace(line) + left + " = " + left + " Mod " + right + terminator;
             }
         }
         // The replacements go from the spaced forms to the bare form, so every remaining % becomes
@@ -491,6 +502,47 @@
         CodeText.ReplaceOutsideStrings(ref line, " %", " Mod ", true, false, true);
         CodeText.ReplaceOutsideStrings(ref line, "% ", " Mod ", true, false, true);
         CodeText.ReplaceOutsideStrings(ref line, "%", " Mod ", true, false, true);
+    }
+
+    /// <summary>
+    /// Tells whether the right side of a "%=" rewrite needs brackets to keep its meaning after
+    /// Mod. It is true when a space or an operator character appears at bracket depth 0 after the
+    /// first character, outside quoted text. An operand holding the comment marker is left alone,
+    /// since brackets would swallow the comment.
+    /// </summary>
+    private static bool NeedsModParentheses(string operand)
+    {
+        if ((operand.Length == 0) || (operand.IndexOf(App.CommentMarker) > -1))
+        {
+            return false;
+        }
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < operand.Length; i++)
+        {
+            char c = operand[i];
+            if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (inString)
+            {
+                continue;
+            }
+            else if ((c == '(') || (c == '[') || (c == '{'))
+            {
+                depth++;
+            }
+            else if ((c == ')') || (c == ']') || (c == '}'))
+            {
+                depth--;
+            }
+            else if ((depth == 0) && (i > 0) && ((c == ' ') || ("+-*/\\&|^<>=?:".IndexOf(c) > -1)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
